The animation window can only save its frames as one animated GIF. That format is limited to 256 colours per frame and has no partial transparency, so users who want clean individual frames for another tool get no usable result. Saving should also offer PNG output: one full-colour file per frame, numbered so the files sort in playback order, named after the chosen file name. Existing frame files must not be replaced without asking, and declining should return to the save dialog. The window should remember the last chosen format while open. GIF saving stays the default and works as before.

The save path here has exactly one outcome. SaveAnimationNEW opens a SaveFileDialog whose Filter is "GIF Image|*.gif", and once the dialog returns OK it goes straight on to compute GIF delays for the frames in _frames. Whatever the user needs the frames for, an animated GIF is what comes out.

That is a real gap for a window whose job is cutting one image into frames. GIF is a fine preview format, but it holds at most 256 colours per frame and a pixel is either opaque or fully transparent. Somebody who cuts a sheet with soft edges or gradients and wants to carry on in an editor or a game engine loses quality. The sliced images are already in memory as _frames, so what is missing is only a way to write them out unreduced.

PNG is the natural companion format. It is lossless, it keeps alpha, and Image.Save with ImageFormat.Png is part of the same System.Drawing library the form already uses. I do not need the multi-frame encoder parameters or the quantizer for it, because each frame becomes an independent file. It should also sidestep the separate Mono handling that the header comment describes for GIF, since saving a single image is the ordinary case there.

The choice belongs in the save dialog. A second toolbar button would need a designer change and more enabling logic, while a second filter entry is where users already look for a format. I keep "GIF Image|*.gif" first with its text untouched and put the PNG entry second. FilterIndex counts from 1, so the PNG entry is 2, and I name that value PngFilterIndex so that the two members involved cannot drift apart.

I decide by FilterIndex and not by the extension in the file name. If the user leaves the GIF entry selected and types walk.png, the present code writes a GIF into that file. It is an odd request, but switching on the extension would silently change what it does. With the filter entry as the only switch, everything that goes through the GIF entry keeps its current path, and the PNG path returns before the delay calculation starts.

The file names need some thought, because the dialog gives one name and I need several. I take the chosen name, drop a trailing .png or .gif, and append a hyphen and a number starting at 1. Suppose the user picks walk.png with five frames. The present lines offer no PNG entry at all; the new ones write walk-1.png to walk-5.png. With twelve frames the numbers are padded to two digits, so walk-01.png comes first and walk-12.png last, and a plain alphabetical sort gives the playback order.

Only those two extensions are stripped. Path.GetFileNameWithoutExtension on any name would turn v1.2 into v1, which throws away part of what the user typed. With the narrower rule v1.2 yields v1.2-1.png, and walk.gif with the PNG entry selected yields walk-1.png instead of the clumsy walk.gif-1.png. The comparison ignores case, so WALK.PNG is handled the same way.

Overwriting is the part that would bite if I ignored it. The dialog's own replace question covers only the name it returns, and in PNG mode that name is never written. Exporting twice under the same name would then replace every numbered file without a word. So I compute the real paths first, count how many exist, and ask one question for the whole set. Asking per file would be tedious with a long animation, and a mixture of old and new frames is not something anybody wants.

I ask from the dialog's FileOk event and not after ShowDialog returns. If the question came afterwards, answering No would leave the user with a closed dialog and a lost name. Cancelling the event keeps the dialog open, so another name or folder can be picked at once, which is how the built-in replace question behaves too. No is the default button, because an accidental Enter should not destroy files. The handler returns immediately for the GIF entry, so that route sees no extra question.

There is one small wart I accept. If walk.png itself exists, which is likely when the sheet lies in the same folder, the dialog still asks whether to replace it even though the PNG export leaves it alone. Turning OverwritePrompt off would remove the needless question but also the protection for GIF files. I would rather have one question too many than touch that. Likewise, exporting five frames over an earlier set of eight leaves numbers 6 to 8 in place; deleting files the user did not mention is not the form's business.

The question text has to fit the way UpdateLocale works: it returns early for French and sets the other texts afterwards. I cannot add entries to Strings from here, so the field starts with the French sentence and the English one is assigned after the early return, next to the button texts. The filter entry stays in English in all cultures, as the GIF entry does today. The caption reuses btnSave.Text, which is already localized by then.

Remembering the format is a small addition that pays off when adjusting the slicing output or saving under several names. A field starts at 1, which is the GIF entry, is handed to the dialog as FilterIndex, and is updated only after OK. Cancelling therefore leaves the last real choice alone. It lives only as long as the form, and each form is built fresh by its AnimationDialog caller with the same constructor argument as now, so nothing is stored and a new window starts on GIF again.

For errors I follow the present style of letting exceptions surface. Nothing around the save dialog catches anything today, and a swallowed failure in the middle of a numbered set would be worse than a visible one. The frames saved before the failure stay on disk, and a second attempt then asks about them. The save button is enabled only once frames exist, according to the header comment, so the new members can rely on _frames in the same way the length line does.

A test can pin down the naming most cheaply, since it depends only on a path and a count: walk.png with 5 gives single digits, 12 gives padding to two, v1.2 keeps its dot, and .gif is stripped. By hand I would check that a saved PNG keeps its transparency, that answering No returns to the dialog with nothing written, that Yes replaces the set, and that the GIF entry is preselected on first use and still produces an animated file. The header comment and the summary on SaveAnimationNEW speak only of GIF or of a single way of writing, so both have to describe the two formats.

@@ -1,13 +1,16 @@
 /*
- * Turns one image into animation frames and exports them as an animated GIF. The constructor takes
+ * Turns one image into animation frames and exports them as an animated GIF or as one PNG file
+ * per frame. The constructor takes
  * the image from the AnimationDialog. OnShown then asks an AnimationSettingsDialog for a column
  * and row count, builds frames with AnimatedImage.CreateFromImage and gives them to the ImageBox,
  * whose frame changes update the counter label. Play toggles the ImageBox animation at the
- * numInterval delay. Save writes the frames either through the GDI+ multi-frame encoder or, under
- * Mono, by joining single-frame GIFs with WriteGifFrame. _frames and _frame_empty are set only in
- * OnShown, which is also the only place that enables play and save.
+ * numInterval delay. Save asks for a format: the animated GIF is written either through the GDI+
+ * multi-frame encoder or, under Mono, by joining single-frame GIFs with WriteGifFrame, while the
+ * PNG choice writes every frame to a numbered file of its own with SavePngFrames. _frames and
+ * _frame_empty are set only in OnShown, which is also the only place that enables play and save.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -69,6 +72,8 @@
 			btnPrev.Text = Strings.Anim_Prev;
 			btnNext.Text = Strings.Anim_Next;
 			btnSave.Text = Strings.Anim_Save;
+			// Replaces the French default of the field.
+			_overwriteFormater = "Frame files already present in this folder: {0} of {1}. Replace them?";
 
 			lbMode.Text = Strings.Anim_Mode;
 			lbInterval.Text = Strings.Anim_Interval;
@@ -160,15 +165,25 @@
 
 		/// <summary>
 		/// A null filename falls back to "animation"; nothing is written if the save dialog is
-		/// cancelled.
+		/// cancelled. The file type selected in the dialog, not the typed extension, decides
+		/// between one animated GIF and one PNG file per frame.
 		/// </summary>
 		private void SaveAnimationNEW(string filename)
 		{
 			var dialog = new SaveFileDialog {
 				FileName = filename ?? "animation",
-				Filter = "GIF Image|*.gif"
+				// The position of the PNG entry must match PngFilterIndex.
+				Filter = "GIF Image|*.gif|PNG Images (one per frame)|*.png",
+				FilterIndex = _saveFilterIndex
 			};
+			dialog.FileOk += SaveDialog_FileOk;
 			if(dialog.ShowDialog(this) == DialogResult.OK) {
+				_saveFilterIndex = dialog.FilterIndex;
+				if(dialog.FilterIndex == PngFilterIndex) {
+					SavePngFrames(dialog.FileName);
+					return;
+				}
+
 				int length = _frames.Length;
 				// GIF delays are in hundredths of a second: 100 ms gives 10 and the 10 ms minimum
 				// gives 1, and the floor of 1 keeps the delay from being 0.
@@ -318,6 +333,64 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks before numbered frame files are replaced. The dialog's own question covers only the
+		/// name typed in it, which the PNG export never writes. Refusing keeps the dialog open.
+		/// </summary>
+		private void SaveDialog_FileOk(object sender, CancelEventArgs e) {
+			var dialog = (SaveFileDialog) sender;
+			if(dialog.FilterIndex != PngFilterIndex)
+				return;
+
+			string[] paths = GetPngFramePaths(dialog.FileName, _frames.Length);
+			int existing = 0;
+			foreach(string path in paths)
+				if(File.Exists(path))
+					existing++;
+			if(existing == 0)
+				return;
+
+			// One question for the whole set, with No as the default button.
+			string message = string.Format(_overwriteFormater, existing, paths.Length);
+			DialogResult answer = MessageBox.Show(message, btnSave.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes every frame, with its full colours and transparency, to its own PNG file next to
+		/// <paramref name="filename"/>. Files that already exist are replaced.
+		/// </summary>
+		private void SavePngFrames(string filename) {
+			string[] paths = GetPngFramePaths(filename, _frames.Length);
+			for(int i = 0; i < paths.Length; i++)
+				_frames[i].Save(paths[i], ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Returns the path of each frame file in playback order: "walk.png" gives "walk-1.png" to
+		/// "walk-5.png" for 5 frames, and "walk-01.png" to "walk-12.png" for 12.
+		/// </summary>
+		private static string[] GetPngFramePaths(string filename, int count) {
+			string folder = Path.GetDirectoryName(filename) ?? "";
+			string name = Path.GetFileName(filename);
+
+			// Only the extensions offered by the save dialog are removed, so that a name such as
+			// "v1.2" keeps its last part.
+			string extension = Path.GetExtension(name);
+			if(extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+				|| extension.Equals(".gif", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - extension.Length);
+
+			// Padding all numbers to the width of the last one makes the files sort by name in
+			// playback order.
+			string numberFormat = "D" + count.ToString().Length;
+			var paths = new string[count];
+			for(int i = 0; i < count; i++)
+				paths[i] = Path.Combine(folder, name + "-" + (i + 1).ToString(numberFormat) + ".png");
+			return paths;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e) {
 			SaveAnimationNEW(_dlg.Name);
 		}
@@ -331,5 +404,19 @@
         /// Format string from Strings.Anim_ofX, filled with the total frame count.
         /// </summary>
         private string _countFormater;
+
+        /// <summary>
+        /// Position of the PNG entry in the save dialog's filter; FilterIndex counts from 1.
+        /// </summary>
+        private const int PngFilterIndex = 2;
+        /// <summary>
+        /// The file type last used for saving in this form; 1 is the animated GIF.
+        /// </summary>
+        private int _saveFilterIndex = 1;
+        /// <summary>
+        /// Question asked before frame files are replaced, filled with the number of existing files
+        /// and the total frame count. French here, replaced by UpdateLocale for other cultures.
+        /// </summary>
+        private string _overwriteFormater = "Images déjà présentes dans ce dossier : {0} sur {1}. Les remplacer ?";
     }
 }
